The tray menu offers only one way to silence the bubble: "1시간 조용히", a fixed one-hour quiet period. Someone who wants a short break during a call, or wants the bubble gone for the rest of the day, has to toggle it again every hour or quit the app. Once the quiet period is running, the only trace of it is inside the menu.

The menu should offer a few quiet lengths, including one that runs until midnight, and a clear way to end quiet early. The tray tooltip should say until when the app stays quiet.

Today the quiet feature is a single field, quietUntil, compared against DateTime.Now. ToggleQuiet either sets it to DateTime.Now.AddHours(1) or resets it to DateTime.MinValue, and shows the "quiet" or "unquiet" line. The menu item built in BuildMenu is a toggle labelled "1시간 조용히". RefreshMenu renames it to "조용히 하는 중 (HH:mm까지)" while quiet is active. Tick only lets Brain speak, and only lets notices out, when DateTime.Now >= quietUntil. So the length is hard-coded at one hour, and the only way to see that the app is quiet is to open the menu.

For a tool that sits in the tray all day, one hour is the wrong length in both directions. A short break needs less. A "leave me alone today" wish needs more, and the current design would make the user reopen the menu every hour. The fix belongs in this class because the class owns quietUntil, the menu and the tray icon.

I turn the quiet item into a submenu parent, labelled "조용히" when idle. It keeps the "조용히 하는 중 (…까지)" text while active, so the existing wording carries over. Under it go one item per length, built from two parallel static arrays, QuietMinutes = { 30, 60, 180, 0 } and QuietNames = { "30분", "1시간", "3시간", "오늘은 그만" }. Zero means "until midnight". A separator and a "다시 말하기" item follow to end quiet early. This mirrors how the corner submenu is already built: a loop over an array of items, with the index copied into a local so each lambda captures its own value. The corner loop's comment explains that same trick.

I considered storing the chosen length in Settings so it survives a restart. The quiet state was never saved before, and changing the stored settings format is not something this feature needs. A restart still ends quiet, as it does now. The only extra state is an int quietChoice that remembers which item started the current quiet period, so RefreshMenu can put a check mark on it. It is -1 when no quiet period is running.

The behaviour splits into StartQuiet(index) and EndQuiet(). StartQuiet computes the end time, sets quietChoice, refreshes the tooltip and shows the "quiet" line. For a positive length the end is now.AddMinutes(minutes). For zero it is now.Date.AddDays(1), the next midnight. Picking a length while already quiet simply restarts quiet with the new length. Before, clicking the single item while quiet ended it. That job now belongs to "다시 말하기". EndQuiet returns at once if quiet is not active. Otherwise it clears quietUntil back to MinValue, resets quietChoice, refreshes the tooltip and shows "unquiet"; clearing quietUntil and showing "unquiet" is what the old branch did. Show still ignores quietUntil, so both confirmations still appear while quiet.

I keep ToggleQuiet rather than deleting it. It now delegates: it calls EndQuiet when quiet is active, and otherwise calls StartQuiet with the index of 60 in QuietMinutes. Anything that still invokes it keeps the old one-hour toggle behaviour. Its doc comment is rewritten so it no longer claims to be the whole quiet feature.

For the tooltip I add UpdateTrayText. It sets tray.Text to "훈수 두는 말풍선 (HH:mm까지 조용히)" while quiet and back to plain "훈수 두는 말풍선" otherwise. That plain string is the one the constructor already sets, so the idle tooltip does not change. The quiet form stays well under the NotifyIcon text length limit.

The tooltip has one complication. Quiet can end on its own, and nothing currently notices that moment, because every check simply compares with DateTime.Now. RefreshMenu copes because it recomputes on every menu open. The tooltip, though, is set once and would keep naming a time already past. So Tick gets a small check before it computes silent and canSpeak. When quietUntil is not MinValue and DateTime.Now has reached it, Tick resets quietUntil and quietChoice and calls UpdateTrayText. It shows no line here, because an expiring quiet hour was silent before, and a spoken remark would go through the normal Brain path anyway. The canSpeak condition stays DateTime.Now >= quietUntil and holds either way. The quietUntil doc comment, "MinValue means not quiet", remains true.

RefreshMenu keeps its quiet = DateTime.Now < quietUntil test and the checked state on the parent. It also checks the submenu entry whose index equals quietChoice while quiet, and enables "다시 말하기" only while quiet. unquietItem is created inside BuildMenu before the closing RefreshMenu call, so the first refresh in the constructor finds it assigned. Tests that only construct TrayApp and dispose it therefore keep working. The constructor's public shape is untouched.

Two examples. At 14:20 today, the only option leads to quietUntil = 15:20, and the parent reads "조용히 하는 중 (15:20까지)". With the new menu, picking "30분" at 14:20 gives quietUntil = 14:50. The parent reads "조용히 하는 중 (14:50까지)" with "30분" checked, and the tooltip reads "훈수 두는 말풍선 (14:50까지 조용히)". Picking "오늘은 그만" at 21:10 gives the next day's 00:00, and the labels show "00:00까지". At the first tick on or after that moment, quietUntil returns to MinValue and the tooltip goes back to the plain title.

Edge cases follow from using wall-clock time. "오늘은 그만" picked at 23:59 gives one minute of quiet, which is what "until midnight" means. A 3-hour period started at 23:00 ends at 02:00 the next day, and "HH:mm" shows 02:00 without a date, the same limitation the old label had. Changing the system clock shifts the end, as before. The file header calls it the "quiet hour", which is no longer accurate, so that sentence now says "quiet period".

A test should pin down a few things. StartQuiet with the zero entry lands on DateTime.Now.Date.AddDays(1). A finite entry lands on now plus its minutes. EndQuiet while not quiet shows nothing. After quietUntil passes, a Tick resets it to MinValue. Those are the points where an off-by-one in the array index or the midnight arithmetic would hide.

@@ -4,7 +4,7 @@
  * any queued notice first, then lets Brain decide whether to speak. Every message goes through
  * Show, which places the bubble, tells Brain it spoke and can append to a log. Menu actions change
  * settings, copy tone and pace into Brain, and save. Brain's clock is scaled stopwatch time, while
- * the quiet hour uses wall-clock time.
+ * the quiet period uses wall-clock time.
  */
 using System.Drawing;
 using System.IO;
@@ -50,8 +50,14 @@
         /// </summary>
         IntPtr iconHandle;
         bool saidOnce;
-        ToolStripMenuItem politeItem, casualItem, rareItem, normalItem, oftenItem, quietItem, autostartItem;
+        ToolStripMenuItem politeItem, casualItem, rareItem, normalItem, oftenItem, quietItem, unquietItem, autostartItem;
         readonly ToolStripMenuItem[] cornerItems = new ToolStripMenuItem[4];
+        // 조용히 하는 길이(분)와 메뉴 이름. 0 은 오늘 자정까지다.
+        static readonly int[] QuietMinutes = { 30, 60, 180, 0 };
+        static readonly string[] QuietNames = { "30분", "1시간", "3시간", "오늘은 그만" };
+        readonly ToolStripMenuItem[] quietItems = new ToolStripMenuItem[QuietMinutes.Length];
+        // Index into QuietMinutes of the running quiet period, or -1 when not quiet.
+        int quietChoice = -1;
 
         // Brain 쪽 시각(TimeScale 로 곱해진 초).
         double Now => watch.Elapsed.TotalSeconds * options.TimeScale;
@@ -123,6 +129,14 @@
             if (sit != null) place = sit;
             // In SayText mode the app exits once the one bubble has been shown and has closed.
             if (options.SayText != null && saidOnce && !bubble.IsShowing) { ExitThread(); return; }
+
+            // A quiet period that has run out is cleared here, so the tooltip stops naming it.
+            if (quietUntil != DateTime.MinValue && DateTime.Now >= quietUntil)
+            {
+                quietUntil = DateTime.MinValue;
+                quietChoice = -1;
+                UpdateTrayText();
+            }
 
             bool silent = sit != null && sit.Silent;
             // Speaking needs no open bubble, no fullscreen window, and the quiet hour to be over.
@@ -227,7 +241,16 @@
                 cornerItems[i] = Item(corner.DropDownItems, cornerNames[i], (s, e) => SetCorner(c));
             }
 
-            quietItem = Item(menu.Items, "1시간 조용히", (s, e) => ToggleQuiet());
+            // Each length starts (or restarts) a quiet period; the last item ends it early. As with
+            // the corners, the index is copied so each lambda keeps its own value.
+            quietItem = Item(menu.Items, "조용히", null);
+            for (int i = 0; i < quietItems.Length; i++)
+            {
+                int k = i;
+                quietItems[i] = Item(quietItem.DropDownItems, QuietNames[i], (s, e) => StartQuiet(k));
+            }
+            quietItem.DropDownItems.Add(new ToolStripSeparator());
+            unquietItem = Item(quietItem.DropDownItems, "다시 말하기", (s, e) => EndQuiet());
             menu.Items.Add(new ToolStripSeparator());
             autostartItem = Item(menu.Items, "Windows 시작할 때 켜기", (s, e) => ToggleAutostart());
             menu.Items.Add(new ToolStripSeparator());
@@ -250,7 +273,10 @@
                 cornerItems[i].Checked = (int)settings.Corner == i;
             bool quiet = DateTime.Now < quietUntil;
             quietItem.Checked = quiet;
-            quietItem.Text = quiet ? "조용히 하는 중 (" + quietUntil.ToString("HH:mm") + "까지)" : "1시간 조용히";
+            quietItem.Text = quiet ? "조용히 하는 중 (" + quietUntil.ToString("HH:mm") + "까지)" : "조용히";
+            for (int i = 0; i < quietItems.Length; i++)
+                quietItems[i].Checked = quiet && quietChoice == i;
+            unquietItem.Enabled = quiet;
             autostartItem.Checked = Autostart.IsEnabled(exe);
         }
 
@@ -286,18 +312,45 @@
         }
 
         /// <summary>
-        /// Toggles the quiet hour. Show ignores quietUntil, so both confirmations appear.
+        /// Starts a quiet period of the chosen length, replacing any running one. A length of 0
+        /// lasts until the next midnight. Show ignores quietUntil, so the confirmation appears.
+        /// </summary>
+        void StartQuiet(int index)
+        {
+            DateTime now = DateTime.Now;
+            int minutes = QuietMinutes[index];
+            quietUntil = minutes > 0 ? now.AddMinutes(minutes) : now.Date.AddDays(1);
+            quietChoice = index;
+            UpdateTrayText();
+            Show(Line("quiet", null));
+        }
+
+        /// <summary>
+        /// Ends a running quiet period early; does nothing when not quiet.
+        /// </summary>
+        void EndQuiet()
+        {
+            if (DateTime.Now >= quietUntil) return;
+            quietUntil = DateTime.MinValue;
+            quietChoice = -1;
+            UpdateTrayText();
+            Show(Line("unquiet", null));
+        }
+
+        /// <summary>
+        /// Toggles a one-hour quiet period, as the single quiet item used to.
         /// </summary>
         void ToggleQuiet()
         {
-            if (DateTime.Now < quietUntil)
-            {
-                quietUntil = DateTime.MinValue;
-                Show(Line("unquiet", null));
-                return;
-            }
-            quietUntil = DateTime.Now.AddHours(1);
-            Show(Line("quiet", null));
+            if (DateTime.Now < quietUntil) EndQuiet();
+            else StartQuiet(Array.IndexOf(QuietMinutes, 60));
+        }
+
+        // 조용히 하는 동안은 알림 영역 설명에 끝나는 시각을 붙인다.
+        void UpdateTrayText()
+        {
+            bool quiet = DateTime.Now < quietUntil;
+            tray.Text = quiet ? "훈수 두는 말풍선 (" + quietUntil.ToString("HH:mm") + "까지 조용히)" : "훈수 두는 말풍선";
         }
 
         void ToggleAutostart()
